Saving a record's institution file elements depends on two long hand-kept runs of the same key names: one for clearing the old rows, one for storing the new ones. If they drift apart, a key that is only saved gains another row on every save, and a key that is only cleared silently loses its value. The declared key length is repeated in both statements too. Please arrange it so that the set of keys and their length are each stated once and both steps follow them. Stored rows, values and statement order must stay exactly as they are.

Execute replaces a record's rows in INST_Elements by queuing a delete for each key and then an insert for each key, and it hands the whole list to ExecuteStatements in one call. The method works today, and I see no key that is wrong in it. What bothers me is how the set of keys is expressed: it is written out in full for the deletes, and written out again for the inserts, with nothing tying the two runs together.

The code admits the hazard itself. The comment above the deletes warns that a key added to the save list but not to the delete list would gain an extra row on each save, because the insert does not check for an existing one. A warning like that asks every future maintainer to remember a rule that the code could simply enforce, so that is the need I am answering.

The drift can go the other way as well, and the comment does not mention that case. A key present among the deletes but missing among the inserts has its row removed on the next save and nothing put back, so the stored value disappears without any error. Each insert also spells its key twice, once as the KeyCode and once to index elements, so a slip in one of the two would store one element's value under another element's name.

To make the first case concrete, suppose somebody adds a key DFI_SiteCountry to the save run only, with the value "Canada". Under the present lines the first save inserts one row for it, the second save deletes nothing for that key and inserts another, and after three saves the record holds three rows. With one shared set of keys, the same addition is a single entry that feeds both steps, so each save deletes the earlier row and inserts one, and the record holds one row however often it is saved.

My approach is a private static array, ElementKeys, holding the keys in the order they have now, and two loops over it. The first loop queues DeleteElementValue for every key, the second queues SaveElementValue with elements[key]. The key is then written once, and the same variable supplies both the KeyCode and the lookup, which closes off the mismatched-spelling case too.

I keep two loops instead of folding them into one that queues a delete and an insert side by side. For distinct keys the final rows would probably be the same, but the order of the submitted statements would change, and nothing about this need calls for that. With two loops the command list is still 25 deletes followed by 25 inserts, each run in today's order, so ExecuteStatements receives the same sequence as before.

I also considered one delete on RecordID alone, which would need no key list for the first step. That would reach further than the present code does: it would clear any row of the record whose KeyCode lies outside this set, and such rows may well exist for other purposes. Driving both steps from whatever the elements collection happens to contain has a similar problem, since it would make the stored set depend on how the collection was filled. A fixed list in this class keeps the scope exactly where it is.

The spelling of the keys needs care while they are gathered, because they are matched against saved data. DFI_Mailingprovince has a lower-case p where DFI_SiteProvince has a capital, DFI_eCHAPDADDaySurgeryInstitutionNumber and DFI_ECHAPPeerGroup differ in the case of their E, and FiscalYear carries no DFI_ prefix. It is tempting to tidy these, and doing so could orphan existing rows, so they move over character for character. The remark about FiscalYear moves along with its key, since that is where somebody would be inclined to "fix" it.

The other thing both steps have to agree on is the declared size of the @kc parameter, which is a literal 50 in the delete and again in the insert. If a longer key ever forced that number up in only one of them, the two statements might treat the key differently, depending on how the parameter size is applied underneath. I give it a name, KeyCodeSize, next to the keys it constrains. The longest key at present is DFI_eCHAPDADDaySurgeryInstitutionNumber at 39 characters, so 50 remains ample and I leave the number alone.

An ordinary value shows that nothing shifts. For an elements collection holding "2019" under FiscalYear, the present lines queue a delete with @kc set to "FiscalYear" at size 50, and later an insert with that same @kc and @kv "2019" at size 4. The loops produce the same two commands in the same positions, third among the deletes and third among the inserts. A null value also behaves as now: the @kv parameter line is untouched, so the row is still inserted with size 0.

Timing of failures is preserved as well. Values are still read from elements only after all the deletes have been queued, and still before ExecuteStatements runs, so if the lookup were to throw on some key, no statement would have been submitted, just as today. The one assumption I make is that the indexer accepts a string variable as readily as it accepts the literals used now, which is almost certainly so.

Callers need no attention. Both the DAD and the SDS institution classes call Execute with their FileElements, and neither the method's name nor its parameter changes. The old warning comment about keeping two lists in step stops being true once there is only one list, so it gives way to a note on the array saying that a key entered there is both cleared and stored. The header comment gains a sentence pointing to the same place.

A test should pin the contract, not the loop. Saving the same elements twice for one record should leave exactly one row for each of the 25 keys, holding the values from the second save, while a row for a different record and a row under an unrelated KeyCode both survive. Comparing the stored KeyCode values with an independently written list of the 25 names would also catch an accidental respelling, which is the main risk in gathering them into one place.

@@ -4,7 +4,8 @@
  * insert of the value that the elements collection holds under the same key. All deletes are
  * queued before any insert, so a key that already had a row ends up with the new one instead of
  * gaining a second. Nothing reaches the database until the whole command list goes to cDataAccess
- * in one ExecuteStatements call at the end of Execute.
+ * in one ExecuteStatements call at the end of Execute. The keys are listed once, in ElementKeys,
+ * and both the deletes and the inserts are built from that list.
  */
 using System.Data;
 using LORLANIX.ClassInterfaces;
@@ -14,6 +15,28 @@
 
 internal static class cFC_SaveInstitutionElements
 {
+    // Declared size of the KeyCode parameter in both statements; every key below has to fit in it.
+    private const int KeyCodeSize = 50;
+
+    // Every key listed here is both deleted and saved, in this order. The names are matched
+    // against stored KeyCode values, so their exact spelling and casing matter.
+    private static readonly string[] ElementKeys =
+    {
+        "DFI_ReportingFacilityProvince", "DFI_eCHAPDADDaySurgeryInstitutionNumber",
+        // FiscalYear is the only key without the DFI_ prefix; it is deleted and saved under that
+        // exact name.
+        "FiscalYear",
+        "DFI_SiteStreetAddress1", "DFI_SiteStreetAddress2",
+        "DFI_SiteCity", "DFI_SiteProvince", "DFI_SitePostalCode",
+        "DFI_MailingStreetAddress1", "DFI_MailingStreetAddress2",
+        "DFI_MailingCity", "DFI_Mailingprovince", "DFI_MailingPostalCode",
+        "DFI_PrimaryContactName", "DFI_PrimaryContactPhoneNumber",
+        "DFI_PrimaryContactPhoneExtension", "DFI_PrimaryContactEmailAddress",
+        "DFI_SecondaryContactName", "DFI_SecondaryContactPhoneNumber",
+        "DFI_SecondaryContactPhoneExtension", "DFI_SecondaryContactEmailAddress",
+        "DFI_BedSize", "DFI_FrenchEditFlag", "DFI_ECHAPPeerGroup", "DFI_NACRSDSIndicator"
+    };
+
     /// <summary>
     /// RecordID is read once from elements and scopes every delete and insert, so only that
     /// record's rows are touched.
@@ -26,89 +49,19 @@
         // the end of this method.
         ICommands myCommands = new cCommands();
 
-        // A key added to the save list below but not to this delete list would gain an extra row
-        // on each save, since the insert does not check for an existing one.
-        myCommands.Include(DeleteElementValue(recordID, "DFI_ReportingFacilityProvince"));
-        myCommands.Include(DeleteElementValue(recordID, "DFI_eCHAPDADDaySurgeryInstitutionNumber"));
-        // FiscalYear is the only key without the DFI_ prefix; it is deleted and saved under that
-        // exact name.
-        myCommands.Include(DeleteElementValue(recordID, "FiscalYear"));
-        myCommands.Include(DeleteElementValue(recordID, "DFI_SiteStreetAddress1"));
-        myCommands.Include(DeleteElementValue(recordID, "DFI_SiteStreetAddress2"));
-        myCommands.Include(DeleteElementValue(recordID, "DFI_SiteCity"));
-        myCommands.Include(DeleteElementValue(recordID, "DFI_SiteProvince"));
-        myCommands.Include(DeleteElementValue(recordID, "DFI_SitePostalCode"));
-        myCommands.Include(DeleteElementValue(recordID, "DFI_MailingStreetAddress1"));
-        myCommands.Include(DeleteElementValue(recordID, "DFI_MailingStreetAddress2"));
-        myCommands.Include(DeleteElementValue(recordID, "DFI_MailingCity"));
-        myCommands.Include(DeleteElementValue(recordID, "DFI_Mailingprovince"));
-        myCommands.Include(DeleteElementValue(recordID, "DFI_MailingPostalCode"));
-        myCommands.Include(DeleteElementValue(recordID, "DFI_PrimaryContactName"));
-        myCommands.Include(DeleteElementValue(recordID, "DFI_PrimaryContactPhoneNumber"));
-        myCommands.Include(DeleteElementValue(recordID, "DFI_PrimaryContactPhoneExtension"));
-        myCommands.Include(DeleteElementValue(recordID, "DFI_PrimaryContactEmailAddress"));
-        myCommands.Include(DeleteElementValue(recordID, "DFI_SecondaryContactName"));
-        myCommands.Include(DeleteElementValue(recordID, "DFI_SecondaryContactPhoneNumber"));
-        myCommands.Include(DeleteElementValue(recordID, "DFI_SecondaryContactPhoneExtension"));
-        myCommands.Include(DeleteElementValue(recordID, "DFI_SecondaryContactEmailAddress"));
-        myCommands.Include(DeleteElementValue(recordID, "DFI_BedSize"));
-        myCommands.Include(DeleteElementValue(recordID, "DFI_FrenchEditFlag"));
-        myCommands.Include(DeleteElementValue(recordID, "DFI_ECHAPPeerGroup"));
-        myCommands.Include(DeleteElementValue(recordID, "DFI_NACRSDSIndicator"));
+        // The insert does not check for an existing row, so every key is cleared first.
+        foreach (var key in ElementKeys)
+        {
+            myCommands.Include(DeleteElementValue(recordID, key));
+        }
 
 
         // Each value is read from elements by the same key string used for KeyCode; a null value
         // is still inserted, with a parameter size of 0.
-        myCommands.Include(SaveElementValue(recordID, "DFI_ReportingFacilityProvince",
-            elements["DFI_ReportingFacilityProvince"]));
-        myCommands.Include(SaveElementValue(recordID, "DFI_eCHAPDADDaySurgeryInstitutionNumber",
-            elements["DFI_eCHAPDADDaySurgeryInstitutionNumber"]));
-        myCommands.Include(SaveElementValue(recordID, "FiscalYear",
-            elements["FiscalYear"]));
-        myCommands.Include(SaveElementValue(recordID, "DFI_SiteStreetAddress1",
-            elements["DFI_SiteStreetAddress1"]));
-        myCommands.Include(SaveElementValue(recordID, "DFI_SiteStreetAddress2",
-            elements["DFI_SiteStreetAddress2"]));
-        myCommands.Include(SaveElementValue(recordID, "DFI_SiteCity",
-            elements["DFI_SiteCity"]));
-        myCommands.Include(SaveElementValue(recordID, "DFI_SiteProvince",
-            elements["DFI_SiteProvince"]));
-        myCommands.Include(SaveElementValue(recordID, "DFI_SitePostalCode",
-            elements["DFI_SitePostalCode"]));
-        myCommands.Include(SaveElementValue(recordID, "DFI_MailingStreetAddress1",
-            elements["DFI_MailingStreetAddress1"]));
-        myCommands.Include(SaveElementValue(recordID, "DFI_MailingStreetAddress2",
-            elements["DFI_MailingStreetAddress2"]));
-        myCommands.Include(SaveElementValue(recordID, "DFI_MailingCity",
-            elements["DFI_MailingCity"]));
-        myCommands.Include(SaveElementValue(recordID, "DFI_Mailingprovince",
-            elements["DFI_Mailingprovince"]));
-        myCommands.Include(SaveElementValue(recordID, "DFI_MailingPostalCode",
-            elements["DFI_MailingPostalCode"]));
-        myCommands.Include(SaveElementValue(recordID, "DFI_PrimaryContactName",
-            elements["DFI_PrimaryContactName"]));
-        myCommands.Include(SaveElementValue(recordID, "DFI_PrimaryContactPhoneNumber",
-            elements["DFI_PrimaryContactPhoneNumber"]));
-        myCommands.Include(SaveElementValue(recordID, "DFI_PrimaryContactPhoneExtension",
-            elements["DFI_PrimaryContactPhoneExtension"]));
-        myCommands.Include(SaveElementValue(recordID, "DFI_PrimaryContactEmailAddress",
-            elements["DFI_PrimaryContactEmailAddress"]));
-        myCommands.Include(SaveElementValue(recordID, "DFI_SecondaryContactName",
-            elements["DFI_SecondaryContactName"]));
-        myCommands.Include(SaveElementValue(recordID, "DFI_SecondaryContactPhoneNumber",
-            elements["DFI_SecondaryContactPhoneNumber"]));
-        myCommands.Include(SaveElementValue(recordID, "DFI_SecondaryContactPhoneExtension",
-            elements["DFI_SecondaryContactPhoneExtension"]));
-        myCommands.Include(SaveElementValue(recordID, "DFI_SecondaryContactEmailAddress",
-            elements["DFI_SecondaryContactEmailAddress"]));
-        myCommands.Include(SaveElementValue(recordID, "DFI_BedSize",
-            elements["DFI_BedSize"]));
-        myCommands.Include(SaveElementValue(recordID, "DFI_FrenchEditFlag",
-            elements["DFI_FrenchEditFlag"]));
-        myCommands.Include(SaveElementValue(recordID, "DFI_ECHAPPeerGroup",
-            elements["DFI_ECHAPPeerGroup"]));
-        myCommands.Include(SaveElementValue(recordID, "DFI_NACRSDSIndicator",
-            elements["DFI_NACRSDSIndicator"]));
+        foreach (var key in ElementKeys)
+        {
+            myCommands.Include(SaveElementValue(recordID, key, elements[key]));
+        }
 
         // One call submits the entire list of deletes and inserts queued above.
         cDataAccess.GetInstance().ExecuteStatements(myCommands);
@@ -124,7 +77,7 @@
     {
         var command = new cCommand(eCommandType.TextStatement, " delete INST_Elements where RecordID = @rID and KeyCode = @kc ", "");
         command.Parameters.Include(new cParameter("@rID", DbType.Int64, 0, recordID));
-        command.Parameters.Include(new cParameter("@kc", DbType.String, 50, key));
+        command.Parameters.Include(new cParameter("@kc", DbType.String, KeyCodeSize, key));
 
         return command;
     }
@@ -137,7 +90,7 @@
         var command = new cCommand(eCommandType.TextStatement,
             " insert into INST_Elements (RecordID, KeyCode, KeyValue) values (@rID, @kc, @kv) ", "");
         command.Parameters.Include(new cParameter("@rID", DbType.Int64, 0, recordID));
-        command.Parameters.Include(new cParameter("@kc", DbType.String, 50, key));
+        command.Parameters.Include(new cParameter("@kc", DbType.String, KeyCodeSize, key));
         // The size follows the value's length, so "Toronto" gives 7, and a null value gets size 0
         // instead of reading Length on null.
         command.Parameters.Include(new cParameter("@kv", DbType.String, value == null ? 0 : value.Length, value));
